Each row's alternate texts (the no data text, the "If less than" value and its text) have to be typed by hand, even though neighbouring rows of a report often want the same wording. Retyping is slow and lets the wording drift between rows. In the Alternate Text group, offer a way to take all three from the row directly above. It should be unavailable when there is no such row, or when either row has no Concentration1 settings. It should ask before replacing text already there, and count as an ordinary unsaved edit. Formula and permit fields stay untouched.

This form edits one section at a time. Loading copies the children of Concentration1 into the controls, among them NoDataText, LessThan and LessThanText, which go into txtNoData, txtLessThan and txtLessThanText. Each value comes from the section's own element, and nothing in that step looks at any other section. The three boxes sit together in grpbxAlternateText, and that group holds only labels and text boxes, so it has no control that acts on them as a set.

The need follows from what these fields are. A no data text such as "No Discharge" is wording for the report as a whole more than for one parameter, so adjacent rows probably repeat it. Today the only way to repeat it is to type it again. A small difference in spelling between two rows then lands in the printed report, and the form gives no help in avoiding it.

I want a button inside the Alternate Text group that fills the three boxes from the row above. The row above is the natural source: rows are numbered, users probably work down them in order, and pressing the button on each row in turn carries a text down the whole report. A row picker would be more general, but it needs a list of rows and a dialog of its own, which is a lot of machinery for three short strings.

I limit the copy to the alternate texts on purpose. The formula lookup is scoped by flp.FacName, so a formula from the neighbouring section may belong to another facility. The permit value is a limit for one parameter and should not travel by accident. The less-than value may also differ between parameters, but it only makes sense together with its text, so the group moves as a unit and the user can correct the number afterwards.

Finding the source needs care with positions. ItemID is zero-based while XPath positions start at 1, so the loaded section is Section[ItemID + 1] and the one above it is Section[ItemID]. With ItemID 2, row 3 on screen, the query asks for Section[2]. With ItemID 0 it asks for Section[0], which matches nothing, so SelectSingleNode returns null. The first row therefore needs no special branch.

The row being edited must also have somewhere to keep the result. The header says UpdateData writes the controls back into the same children that were read, so if the current section has no Concentration1 element, copied text would appear on screen and probably never be saved. At the end of loading, node holds the current Concentration1 element, or null if it or its section was not found. I look for the previous element only when node is not null, and enable the button only when that search succeeds. Clearing the field first means a failed search cannot leave the element of an earlier row behind.

I keep the previous element itself in a field and do not take a snapshot of its three strings. The element is live, so the values are read at the moment of the click. If the caller has written the row above back into the document in the meantime, the button sees the newer text. Edits to that row that have not reached the document are not seen. The caller probably calls UpdateData before it switches rows, and that still has to be checked.

Reading the three values is now wanted in two places, for the row's own element and for the one above. I move those assignments into ShowAlternateText, which takes the element to read. Loading calls it where the three assignments stand today, so the order NoDataText, LessThan, LessThanText is the same, and so is the use of SelectNodeTextOrReportError. Its name suggests that it reports a missing child. If so, a missing child in the row above is reported on a click just as it is on a load.

Take row 3 with all three boxes empty, and row 2 holding "No Discharge", "5" and "<5". Under the present lines, loading row 3 shows three empty boxes and the user types all three entries. With the new code, loading still shows three empty boxes, the button is enabled because Section[2] has its settings, and one click puts "No Discharge", "5" and "<5" into them. No question is asked, since nothing was there to lose.

Now take row 3 with "N/A" already in the no data box and the other two empty. A click would replace "N/A", and the form gives no way back, so I ask first with a Yes/No question that defaults to No. Answering No leaves all three boxes as they were. Answering Yes copies the whole set, including blanks: if row 2 has an empty less-than value, row 3 ends up with an empty one too. A partial merge would leave a mixture that matches neither row, and I think that would be harder to predict.

The unsaved state needs no new code. The header says that edits set IsDirty through OnUpdate, and that OnUpdate ignores changes made while IsLoadingData is set. Loading calls ShowAlternateText before the flag is reset, so it stays silent as it does now. The button calls it with the flag off, so the changed boxes count as an edit. If the row above holds exactly the same strings, no text changes and the form has no reason to become dirty. The remark above OnUpdate names the things that can set IsDirty, so it has to include the new button.

The button starts out disabled, because before the first load there is nothing to copy from. After that, only its own Enabled value decides whether it is available while the group is enabled, and a disabled group disables it as well. The handler still checks the field for null, which is cheap and keeps it correct on its own. For layout, the group grows from 180 by 117 to 180 by 146. With its top at 266 it ends at 412, and the button goes at the bottom of the group, below the existing boxes.

The Iowa DMR report creates this form with its parameterless constructor and finds its regions under the name frmConcentration1. Neither the constructor's signature nor the form's name changes, so that use goes on as before. The XML layout is untouched too, because the button only fills boxes whose contents are already saved.

A test should pin down availability first: disabled for ItemID 0, enabled for ItemID 1 when both sections have Concentration1, and disabled when either one lacks it. Then, with empty boxes, a click should give the three values of the section above, leave the formula, permit and permit text alone, and set IsDirty. A load on its own must not set it. The question is easiest to check by hand: No keeps the present text, and Yes replaces all three, blanks included.

@@ -4,7 +4,8 @@
  * selects the section by zero-based ItemID, shows its facility, location and parameter through the
  * FLP kept in flp, and copies the Concentration1 children into the controls. UpdateData writes the
  * controls back into those same children. The formula button opens a lookup by flp.FacName, so it
- * follows whichever section LoadData last read. Edits set IsDirty through OnUpdate, which ignores
+ * follows whichever section LoadData last read. The copy button fills the alternate texts from the
+ * section just before that one. Edits set IsDirty through OnUpdate, which ignores
  * changes made while IsLoadingData is set.
  */
 using System;
@@ -26,6 +27,13 @@
 		/// btnFormula_Click reads its FacName.
 		/// </summary>
 		private FLP flp = new FLP();
+
+		/// <summary>
+		/// The Concentration1 element of the section before the loaded one, or null when there is
+		/// nothing to copy from or nowhere to save the copy. btnCopyPrevious_Click reads it at the
+		/// time of the click, so it sees what the document holds then.
+		/// </summary>
+		private XmlNode previousSettings = null;
 
 		#region . public methods .
 
@@ -111,11 +119,18 @@
                         this.cmbFormula.Text = node.SelectNodeTextOrReportError("Formula");
                         this.txtPermit.Text = node.SelectNodeTextOrReportError("Permit");
                         this.cmbPermitText.Text = node.SelectNodeTextOrReportError("PermitText");
-                        this.txtNoData.Text = node.SelectNodeTextOrReportError("NoDataText");
-                        this.txtLessThan.Text = node.SelectNodeTextOrReportError("LessThan");
-                        this.txtLessThanText.Text = node.SelectNodeTextOrReportError("LessThanText");
+                        this.ShowAlternateText(node);
                     }
 				}
+
+				// node is now this section's Concentration1, or null if it has none; without it a
+				// copied text could not be saved. XPath positions start at 1, so Section[ItemID] is
+				// the section before this one, and Section[0] matches nothing for the first row.
+				this.previousSettings = null;
+				if (node != null)
+					this.previousSettings = ReportSource.SelectSingleNode(@"CyvaRix/Data/Sections/Section[" + ItemID.ToString() + "]/Concentration1");
+
+				this.btnCopyPrevious.Enabled = (this.previousSettings != null);
 
 				//Reset the flag indicating its okay to load the data
 				this.IsLoadingData = false;
@@ -223,8 +238,58 @@
 		}
 
 		/// <summary>
+		/// Replaces all three alternate text fields, blanks included, with those of the previous
+		/// section. The formula and permit fields belong to one facility and parameter, so they
+		/// are not copied. Changing the text raises TextChanged, which marks the form dirty.
+		/// </summary>
+		private void btnCopyPrevious_Click(object sender, System.EventArgs e)
+		{
+			//Check to see there is a section to copy from
+			if (this.previousSettings == null)
+				return;
+
+			//Ask before replacing anything already entered
+			if (this.HasAlternateText())
+			{
+				DialogResult answer = MessageBox.Show(
+					this,
+					"Replace the alternate text of this row with the text of the previous row?",
+					"Alternate Text",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			this.ShowAlternateText(this.previousSettings);
+		}
+
+		/// <summary>
+		/// True when at least one of the three alternate text fields is not empty.
+		/// </summary>
+		private bool HasAlternateText()
+		{
+			return this.txtNoData.Text.Length > 0
+				|| this.txtLessThan.Text.Length > 0
+				|| this.txtLessThanText.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the alternate text children of a Concentration1 element into their controls.
+		/// LoadData passes the loaded section's element, the copy button the previous section's.
+		/// </summary>
+		private void ShowAlternateText(XmlNode settings)
+		{
+			this.txtNoData.Text = settings.SelectNodeTextOrReportError("NoDataText");
+			this.txtLessThan.Text = settings.SelectNodeTextOrReportError("LessThan");
+			this.txtLessThanText.Text = settings.SelectNodeTextOrReportError("LessThanText");
+		}
+
+		/// <summary>
 		/// Shared by every editable control; IsLoadingData is true only inside LoadData, so only
-		/// user edits, the lookup button and Clear can set IsDirty.
+		/// user edits, the lookup button, the copy button and Clear can set IsDirty.
 		/// </summary>
 		private void OnUpdate(object sender, System.EventArgs e)
 		{
@@ -269,6 +334,7 @@
 		private System.Windows.Forms.TextBox txtNoData;
 		private System.Windows.Forms.Label lblNoDataText;
 		private System.Windows.Forms.Label lblNoData;
+		private System.Windows.Forms.Button btnCopyPrevious;
 		private System.Windows.Forms.Button btnFormula;
 		private System.Windows.Forms.ComboBox cmbFormula;
 
@@ -294,6 +360,7 @@
             this.txtNoData = new System.Windows.Forms.TextBox();
             this.lblNoDataText = new System.Windows.Forms.Label();
             this.lblNoData = new System.Windows.Forms.Label();
+            this.btnCopyPrevious = new System.Windows.Forms.Button();
             this.grpbxCalculation.SuspendLayout();
             this.grpbxPermit.SuspendLayout();
             this.grpbxAlternateText.SuspendLayout();
@@ -381,12 +448,24 @@
             this.grpbxAlternateText.Controls.Add(this.txtNoData);
             this.grpbxAlternateText.Controls.Add(this.lblNoDataText);
             this.grpbxAlternateText.Controls.Add(this.lblNoData);
+            this.grpbxAlternateText.Controls.Add(this.btnCopyPrevious);
             this.grpbxAlternateText.Location = new System.Drawing.Point(15, 266);
             this.grpbxAlternateText.Name = "grpbxAlternateText";
-            this.grpbxAlternateText.Size = new System.Drawing.Size(180, 117);
+            this.grpbxAlternateText.Size = new System.Drawing.Size(180, 146);
             this.grpbxAlternateText.TabIndex = 5;
             this.grpbxAlternateText.TabStop = false;
             this.grpbxAlternateText.Text = "Alternate Text";
+            // 
+            // btnCopyPrevious
+            // 
+            this.btnCopyPrevious.Enabled = false;
+            this.btnCopyPrevious.Location = new System.Drawing.Point(11, 115);
+            this.btnCopyPrevious.Name = "btnCopyPrevious";
+            this.btnCopyPrevious.Size = new System.Drawing.Size(163, 23);
+            this.btnCopyPrevious.TabIndex = 9;
+            this.btnCopyPrevious.Text = "Copy from previous row";
+            this.btnCopyPrevious.UseVisualStyleBackColor = true;
+            this.btnCopyPrevious.Click += new System.EventHandler(this.btnCopyPrevious_Click);
             // 
             // lblLessThanText
             //
